A settings view that registers while the settings screen is already running joins the shared set but starts unfilled. It shows none of the current server, proxy, language or VR values and only picks up whatever is edited afterwards, so two views of the same screen can disagree. A view that joins late should immediately show what the others show, including edits that are not yet saved, such as a typed server name or a flipped certificate-pinning toggle. Views registered before the screen starts, stored settings and when views become visible should all stay as they are.

The comment on _activeViews already admits the gap: views registered after StartSettings has filled them are not filled by it. The list is described as every view whose controls are kept in step, yet a latecomer is in step only with changes made after it arrives. RegisterView ends by adding the language options, and nothing after that gives the new panel any values.

The cause is that filling a view exists only as the body of a loop inside StartSettings. That loop writes the server name and address, calls UpdateProxyUi, picks the language option and sets the two VR check marks, once, for whichever views are in the list at that moment. SettingsView calls RegisterView on itself, so the moment of registration depends on when the view comes to life, and the controller should not assume that every view is there before the screen starts.

I want the loop body to become a method that fills one view, PopulateView, and to have both StartSettings and RegisterView call it. The alternative of having RegisterView copy the controls of another registered view is tempting, because it needs no further state, but it depends on there being another view and on that view being filled, and it makes one panel the source of truth for the next. The controller already holds working copies for this purpose, so reading from them is the more natural route.

The condition for filling in RegisterView is _allowInput. It becomes true just after StartSettings has filled the views and refreshed them, and its comment says it is false again once StartSettings exits, which is exactly the window in which the working copies mean something. A view that registers before that keeps today's path: it waits in the list and StartSettings fills it. Filling it earlier would only show empty or outdated values that the next start overwrites.

The fill has to come after the loop that adds the language options. PopulateView picks an option by its index in _cultures, and the dropdown needs those options in place before an index into them makes sense. Putting the call at the very end of RegisterView settles that, and by then the rest of the controls are wired as well.

Two of the working copies are not good enough for a late reader. The first is the server name, which is not kept at all. StartSettings works it out inline from the address, giving an empty string when offline, and the two change handlers hold it in a local called serverName. Recomputing it from _serverUrl for a latecomer would mostly do, but a typed name need not come back unchanged after a trip through ServerNameToAddress and ServerAddressToName, and the offline test in the old expression would blank a name that somebody types while offline.

So I keep the name in a field, _serverName, beside _serverUrl. StartSettings sets it with the same expression as today, offline case included, before the views are filled. The name handler stores the typed text in it, and the URL handler stores the name it derives from the address. Every view, early or late, then reads the same pair.

With that pair in fields, the two assignments that mirror name and address into a view appear in three places: the initial fill and both handlers. A small UpdateServerUi next to UpdateProxyUi covers them. In the handlers the source view is still skipped and still gets only its opposite field written, so the text under the user's cursor is not rewritten while they type.

The second weak copy is _disableCertPinning. The toggle handler passes a user's change to the other views but deliberately leaves the field alone, and its comment says the value is taken from the toggle later, in OnProxySubmit. A view filled from the field would therefore show the stored state while its neighbours show the flipped one. I set the field in the handler whenever the user changes the toggle and reword the comment. Submitting should still read the toggle of the submitting view, so what gets saved ought not to change; the field simply agrees with the screen sooner. An abandoned flip does not leak into the next session either, because StartSettings reloads the field from the scene settings.

Take a screen that starts online with the server name "office", after which the user changes the name to "branch" in the first view. The second view registers now. Under the present lines its name and address fields hold whatever the panel starts with, and they stay that way until someone edits again. Under the new lines _serverName is "branch" and _serverUrl is the address derived from it, and both appear in the second view as soon as RegisterView returns.

For the toggle, suppose the stored setting is false and the user turns it on in the first view without submitting. Today _disableCertPinning stays false at that point, so merely calling the fill from RegisterView would give the late view an off toggle beside an on one. With the handler updating the field, UpdateProxyUi has true to write. The warning still belongs only to the view where the user made the change, and the late view does not raise it.

Filling a view while input is allowed must not look like a user edit. The change handlers already write to panels during that window: the name handler sets the URL field of its own source view and both fields of the others. The toggle handler acts only when UserModified is set. I expect values assigned from code to count as unmodified for the late view as well, since the mirroring could hardly work otherwise, but that is worth confirming for the dropdown and the toggle.

Language keeps its current rule: if the preferred name is not in _cultures, FindIndex gives -1 and the dropdown keeps its selection. The lookup moves into PopulateView and so runs once per view rather than once per start, which is a small price for having a single fill path. I also leave visibility alone. RegisterView does not call Show; NavigationBarController already calls RefreshViews, and that remains the way a registered view is shown. Showing a panel from inside its own registration could run before the view has finished setting itself up.

Tests should start the screen with one view, change the server name, a proxy field, the pinning toggle, the language and both VR settings, then register a second view and compare every control with the first. One case should type a server name in offline mode before the second view joins, because that is where recomputing the name would go wrong. Another should register a view before the start and check that it is filled by StartSettings exactly as now. A last one should flip the toggle without submitting, join a view, and check that the stored pinning setting is untouched.

@@ -41,8 +41,8 @@
 		readonly Subject _sendLogsStream = new Subject();
 		readonly Subject _infoStream = new Subject();
 		/// <summary>
-		/// Every view whose controls are kept in step; views registered after StartSettings has
-		/// filled them are not filled by it.
+		/// Every view whose controls are kept in step; StartSettings fills the views registered
+		/// before it runs, and RegisterView fills a view that joins while the screen is running.
 		/// </summary>
 		readonly List<SettingsView> _activeViews = new List<SettingsView>();
 		readonly AssertPopupErrorSender _assertPopupErrorSender;
@@ -78,6 +78,11 @@
 		bool _autoDetectVr;
 		bool _vrPreference;
 		string _serverUrl;
+		/// <summary>
+		/// The server name as shown on screen, kept beside the address because a typed name need
+		/// not be the one ServerAddressToName gives back for that address.
+		/// </summary>
+		string _serverName;
 		string _proxyDomain;
 		string _proxyPort;
 		string _proxyUsername;
@@ -209,6 +214,14 @@
 			{
 				view.Panel.LanguageDropdown.AddOption(cultureInfo.DisplayName, null, null, cultureInfo);
 			}
+
+			// While the screen is running, StartSettings has already filled the other views, so a
+			// view that joins now is filled here. This comes after the options are added because
+			// the language is selected by option index.
+			if (_allowInput)
+			{
+				PopulateView(view);
+			}
 		}
 
 		/// <summary>
@@ -242,21 +255,12 @@
 			_disableCertPinning = _sceneSettings.Proxy.DisableCertPinning;
 			_preferredLanguage = _sceneSettings.LanguageInfo.UserPreferredLanguage;
 
-			// FindIndex gives -1 when the saved language is not in the list, and the dropdowns
-			// then keep their current selection.
-			var languageIndex = _cultures.FindIndex(cultureInfo => cultureInfo.Name == _preferredLanguage);
+			// Offline mode starts with an empty name, matching the empty address.
+			_serverName = _isOffline ? string.Empty : ApiHelper.ServerAddressToName(_serverUrl);
+
 			foreach (var view in _activeViews)
 			{
-				view.Panel.ServerNameField.Text = _isOffline ? string.Empty : ApiHelper.ServerAddressToName(_serverUrl);
-				view.Panel.ServerUrlField.Text = _serverUrl;
-				UpdateProxyUi(view);
-
-				if (languageIndex >= 0)
-				{
-					view.Panel.LanguageDropdown.SelectedOption = view.Panel.LanguageDropdown.Options[languageIndex];
-				}
-				view.Panel.AutoDetectVrToggleCheck.gameObject.SetActive(_autoDetectVr);
-				view.Panel.VrToggleCheck.gameObject.SetActive(_vrPreference);
+				PopulateView(view);
 			}
 
 			RefreshViews();
@@ -371,6 +375,36 @@
 		}
 
 		/// <summary>
+		/// Writes all working copies into one view, so that it shows the same values as the other
+		/// views, including edits that have not been saved.
+		/// </summary>
+		private void PopulateView(SettingsView view)
+		{
+			UpdateServerUi(view);
+			UpdateProxyUi(view);
+
+			// FindIndex gives -1 when the preferred language is not in the list, and the dropdown
+			// then keeps its current selection.
+			var languageIndex = _cultures.FindIndex(cultureInfo => cultureInfo.Name == _preferredLanguage);
+			if (languageIndex >= 0)
+			{
+				view.Panel.LanguageDropdown.SelectedOption = view.Panel.LanguageDropdown.Options[languageIndex];
+			}
+
+			view.Panel.AutoDetectVrToggleCheck.gameObject.SetActive(_autoDetectVr);
+			view.Panel.VrToggleCheck.gameObject.SetActive(_vrPreference);
+		}
+
+		/// <summary>
+		/// Writes the working server name and address into one view's fields.
+		/// </summary>
+		private void UpdateServerUi(SettingsView view)
+		{
+			view.Panel.ServerNameField.Text = _serverName;
+			view.Panel.ServerUrlField.Text = _serverUrl;
+		}
+
+		/// <summary>
 		/// Writes the working proxy copies into one view's fields and toggle.
 		/// </summary>
 		private void UpdateProxyUi(SettingsView view)
@@ -432,10 +466,14 @@
 						activeView.Panel.CertificatePinToggle.SetIsOnWithoutNotify(changeValue.IsOn);
 					}
 				}
+
+				// The working copy follows the toggle so that a view registered later shows the
+				// same state; OnProxySubmit still reads the toggle of the submitting view.
+				_disableCertPinning = changeValue.IsOn;
+
 				if (changeValue.IsOn)
 				{
-					// The warning appears only on the view where the user turned pin disabling on;
-					// _disableCertPinning itself is taken from the toggle later in OnProxySubmit.
+					// The warning appears only on the view where the user turned pin disabling on.
 					view.ProxyGroup.ShowCertPinWarning();
 				}
 			}
@@ -613,18 +651,17 @@
 				return;
 			}
 
-			var serverName = sourceView.Panel.ServerNameField.Text;
+			_serverName = sourceView.Panel.ServerNameField.Text;
 			// The typed name is turned into an address, which is written to the source view's URL
 			// field and then copied with the name into every other view.
-			_serverUrl = ApiHelper.ServerNameToAddress(serverName);
+			_serverUrl = ApiHelper.ServerNameToAddress(_serverName);
 			sourceView.Panel.ServerUrlField.Text = _serverUrl;
 
 			foreach (var view in _activeViews)
 			{
 				if (view != sourceView)
 				{
-					view.Panel.ServerNameField.Text = serverName;
-					view.Panel.ServerUrlField.Text = _serverUrl;
+					UpdateServerUi(view);
 				}
 			}
 		}
@@ -645,15 +682,14 @@
 				_serverUrl = _serverUrl.Replace(".legacy-portal.example", ".portal.example");
 			}
 
-			var serverName = ApiHelper.ServerAddressToName(_serverUrl);
-			sourceView.Panel.ServerNameField.Text = serverName;
+			_serverName = ApiHelper.ServerAddressToName(_serverUrl);
+			sourceView.Panel.ServerNameField.Text = _serverName;
 
 			foreach (var view in _activeViews)
 			{
 				if (view != sourceView)
 				{
-					view.Panel.ServerNameField.Text = serverName;
-					view.Panel.ServerUrlField.Text = _serverUrl;
+					UpdateServerUi(view);
 				}
 			}
 		}
